An installer download gets exactly one chance today. A dropped connection, a timeout or a server that answers with a 5xx status ends the whole installation as a failed download, even though the same request would often succeed moments later. Downloads should survive such short-lived trouble by being tried again a small, limited number of times with a short pause in between. Failures that will not go away, such as a missing file, must still fail at once. The progress bar must not jump backwards, cancelling during a pause must end as cancelled, and telemetry must still report one start and one end per download.

DownloadAsync calls DownloadFileAsync once inside a try block. Any exception other than an OperationCanceledException lands in the general catch, which logs a warning, tracks the end of the download with that exception and returns InstallationResult.DownloadFailed. Nothing there asks whether the failure is of a kind that passes. A name lookup that fails for a second while a network adapter wakes up is treated exactly like an address that does not exist.

That is harsh for this particular step. Fetching an installer is probably the longest network operation in the flow, so it is the one most exposed to a short interruption. The caller also receives only a result value, so it can hardly tell a blip from a permanent fault. The place that still holds the exception, and can judge it, is here, and so the retry belongs here too.

I considered wrapping the retry around the whole of DownloadAsync and looking at its result. That is the wrong level: the start and end events are raised inside it, so three attempts would show up as three downloads, two of them failed, and DownloadFailed no longer says why the attempt failed. Putting the loop between DownloadAsync and the file downloader avoids both problems. DownloadAsync keeps its start event, its end event and its two catch blocks, and simply awaits something more patient. The file path it receives on success is still returned in the same way.

The loop allows three attempts in all. After a failed attempt it waits two seconds times the attempt number, so the pauses are 2 and then 4 seconds, which adds at most 6 seconds of waiting to a download that never succeeds, on top of the time the attempts themselves take. I want the limit to be small, because somebody may be watching a progress bar, and a server that is down for minutes is not something this class should sit out. An exception filter decides whether to retry. On the third attempt the comparison 3 < 3 is false, so the exception passes through untouched and reaches the general catch in DownloadAsync, just as the first exception does today.

Deciding what counts as passing needs care. I restrict it to WebException, the type the tracking code already singles out for its status code. When the status is ProtocolError the server has answered, and I retry only if the HTTP status is 500 or higher. A 404 or 403 will be the same in two seconds, so those fail on the first attempt as now. Of the statuses without a usable answer, I accept name resolution failure, connect failure, receive failure, a closed connection and a timeout. Everything else, including a cancelled request or a certificate trust failure, is not retried. Other exception types, for example an IOException from a full disk, are not retried either. If the downloader turns out to report broken connections through another type, that would have to be checked and the test widened.

Progress is the subtle part. Each attempt probably reports from the beginning again, and the present callback passes every scaled value straight to ApplyValue. With a naive retry the bar would fall back. Suppose the first attempt breaks at 60: the callback has applied 60 * 75 / 100 = 45. The second attempt then reports 10, which scales to 7. I keep the highest scaled value across attempts and apply the larger of the two, so the handler sees 45 again until the second attempt passes 60. At 80 it gets 60, and at 100 it gets 75, where the runner takes over. For a download that succeeds at once with rising progress, the values applied are the same as before.

As a concrete case, take a server that answers 503 once and then recovers. Under the present lines the single call throws, the end event carries an error and the result is DownloadFailed. Under the new lines the first attempt fails, a warning names attempt 1 of 3, two seconds pass, and the second attempt returns the file path, so the end event reports success. If the server answers 503 every time, there are three requests, and then the same DownloadFailed result with the last exception in the end event.

Cancellation has to work during the pause as well, since otherwise a user could press cancel and wait up to four seconds. The delay takes the cancellation token from the installation info, and a cancelled delay throws a TaskCanceledException, which is an OperationCanceledException. The existing catch therefore turns it into InstallationResult.Cancelled with no extra code. One consequence is that a passing WebException which surfaces when the token is already cancelled now ends as Cancelled on the first two attempts, where it ends as DownloadFailed today. That is the truer answer.

A failed attempt may leave a response object attached to the exception. I dispose it before the pause, because an open response can keep a connection to the same host occupied while the next attempt needs one. The filter has already read the status code by then, and that exception goes no further. The exception of the last attempt is not caught by the loop, so its response stays intact for the tracking code, which appends the status code to the message.

One thing to check outside this class is what the downloader leaves in the destination folder when it breaks off, since every attempt uses the same folder. It probably overwrites or names files afresh. If it does not, a second attempt could stumble over a partial file, and that is better settled in the downloader than by deleting files from here.

Tests should use a fake downloader. One that throws a timeout WebException once and then returns a path should lead to two calls, one start event, one successful end event and one run of the installer. One that always times out should be called three times and give DownloadFailed. An exception with a non-passing status should give a single call. A progress sequence of 60, failure, 10, 80 should reach the handler as 45, 45, 60. Cancelling during the pause should give Cancelled without a further call.

@@ -3,8 +3,10 @@
  * directly into an installation result. DownloadAndInstallAsync awaits DownloadAsync, whose Result
  * holds either the downloaded file path or an InstallationResult; only a file path reaches
  * IInstallerRunner.InstallAsync. Download progress is scaled into the 0 to 75 range of the shared
- * progress handler, and the runner continues from 75. Download start and end are reported to the
- * event tracker, the end event carrying error text when an exception occurred.
+ * progress handler, and the runner continues from 75. A download that fails for a passing network
+ * or server reason is attempted again a limited number of times. Download start and end are
+ * reported to the event tracker once per download, not per attempt, the end event carrying error
+ * text when the download as a whole ended in an exception.
  */
 using System;
 using System.Net;
@@ -28,6 +30,12 @@
         /// its own range at the same 75.
         /// </summary>
         private const int MaxDownloadProgress = 75;
+
+        /// <summary>Attempts made for one download, the first one included.</summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>Pause after the first failed attempt; after attempt n it is n times as long.</summary>
+        private const int RetryDelaySeconds = 2;
 
         private readonly IEventTracker _eventTracker;
         private readonly IFileDownloader _fileDownloader;
@@ -64,19 +72,12 @@
         {
             _logger.Information("Downloading from {Uri} to {Destination}", installationInfo.DownloadUri, installationInfo.DownloadFolder);
 
+            // Start and end are tracked once for the whole download, however many attempts it takes.
             _eventTracker.ComponentDownloadStart(installationInfo);
 
             try
             {
-                var downloadedFile = await _fileDownloader.DownloadFileAsync(installationInfo.DownloadUri,
-                    installationInfo.DownloadFolder,
-                    installationInfo.CancellationToken,
-                    progress =>
-                    {
-                        // Integer arithmetic: a download progress of 50 becomes 50 * 75 / 100 =
-                        // 3750 / 100 = 37, and 100 becomes 75.
-                        installationInfo.ProgressHandler.ApplyValue(progress * MaxDownloadProgress / 100);
-                    });
+                var downloadedFile = await DownloadWithRetriesAsync(installationInfo);
 
                 TrackDownloadEnd(installationInfo);
 
@@ -85,15 +86,48 @@
             }
             catch (OperationCanceledException opException)
             {
+                // Also reached when the cancellation comes during the pause between two attempts.
                 _logger.Warning("Download cancelled");
                 TrackDownloadEnd(installationInfo, opException);
                 return InstallationResult.Cancelled;
             }
             catch (Exception e)
             {
+                // Either a failure that is not worth a retry, or the failure of the last attempt.
                 _logger.Warning("Error downloading : {Message}", e.Message);
                 TrackDownloadEnd(installationInfo, e);
                 return InstallationResult.DownloadFailed;
+            }
+        }
+
+        private async Task<string> DownloadWithRetriesAsync(InstallationInfo installationInfo)
+        {
+            // Shared by all attempts, so that the progress does not fall back when one starts over.
+            var highestProgress = 0;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await _fileDownloader.DownloadFileAsync(installationInfo.DownloadUri,
+                        installationInfo.DownloadFolder,
+                        installationInfo.CancellationToken,
+                        progress =>
+                        {
+                            // Integer arithmetic: a download progress of 50 becomes 50 * 75 / 100 =
+                            // 3750 / 100 = 37, and 100 becomes 75.
+                            highestProgress = Math.Max(highestProgress, progress * MaxDownloadProgress / 100);
+                            installationInfo.ProgressHandler.ApplyValue(highestProgress);
+                        });
+                }
+                catch (WebException e) when (attempt < MaxDownloadAttempts && IsTransientFailure(e))
+                {
+                    _logger.Warning("Download attempt {Attempt} of {MaxAttempts} failed : {Message}", attempt, MaxDownloadAttempts, e.Message);
+
+                    // An open response could keep a connection to the host occupied.
+                    e.Response?.Dispose();
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), installationInfo.CancellationToken);
+                }
             }
         }
 
@@ -108,5 +142,24 @@
             // Success is reported exactly when no exception was passed.
             _eventTracker.ComponentDownloadEnd(installationInfo, exception == null, errorInformation);
         }
+
+        private static bool IsTransientFailure(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                // The server answered: only faults on its own side (500 and up) may pass.
+                case WebExceptionStatus.ProtocolError:
+                    return exception.Response is HttpWebResponse httpWebResponse
+                           && httpWebResponse.StatusCode >= HttpStatusCode.InternalServerError;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
